When an error text covers many lines, the line numbers that HTMLDict.FormatLines returns come out unevenly. The first row holds six numbers and later rows hold five. No comma stands between the last number of one row and the first of the next, and some counts, such as six or eleven, leave a stray line break at the end. In a report cell this makes neighbouring numbers hard to tell apart. Every full row should hold five numbers, every pair of neighbours should be separated by a comma, and nothing should follow the last number.

FormatLines walks the list stored under an error text and, after each number, decides what to append. If the index is not 0 and divides evenly by 5, it appends a line break. Otherwise, if the number is not the last, it appends a comma. That one decision goes wrong in three ways, and all three come from testing the index just written instead of thinking about the gap between two numbers.

The first is the row length. Index 5 is the sixth number, so the first break comes after six numbers, while the following breaks at 10, 15 and so on close rows of five. The summary comment describes this faithfully, but the guard on index 0 looks like a patch over an off-by-one more than a wish for a longer first row. Five is the step the modulus already uses and the length of every later full row, so I take five as the intended size.

The second is the comma. Because the break and the comma sit in an if and an else if, a row end gets the break alone. The third is the tail: the branch with the break never asks whether this is the last number, though the comma branch does. Any list whose last index is a positive multiple of 5 therefore ends in a line break with nothing after it.

The numbers 1 to 7 show the first two faults. Today the result is 1,2,3,4,5,6, a line break, then 7, with no comma between 6 and 7. With the new code it is 1,2,3,4,5 and a comma, a line break, then 6,7. The numbers 1 to 6 show the third: today they give all six on one row followed by a dangling break, and afterwards they give five numbers and a comma, a break, then 6 with nothing behind it.

The missing comma matters because of where the text goes. The speed and position report and the temperature report pass the result of FormatLines into an Error, and list items there are rendered with a template that puts Line into a table cell. HTML normally collapses a line break to a space, so 6 and 7 probably appear side by side with only a space between them while all the other pairs have a comma. I keep the plain line break and do not switch to a markup tag: I would have to check how the report styles that cell and whether anything reads the text outside HTML, and the fault at hand is in the separators.

I could patch the conditions in place, testing i + 1 against the modulus and adding a last-item check to the break branch as well, but that keeps two conditions that must agree about the end of the list. Writing the separator before every number except the first is simpler: a separator then exists only between two numbers, so a trailing one cannot occur. With the separator placed in front, the plain test of the index against the row length is also right, since index 5 is exactly where the second row starts. A small private helper picks between a comma and a comma with a break, and the row length becomes a named constant, so the five is stated once in code.

Lists of one to five numbers come out exactly as they do now, because the old code never reaches its break for them. An empty list still gives an empty string. An unknown error text still throws KeyNotFoundException from the indexer, now when the list is fetched once before the loop. The signature stays the same, so callers need no change. The summary comment, which spells out the six-number first row, has to be rewritten with the new example, and the header comment can mention the rows.

A test should pin the exact strings for one, five, six, seven and eleven numbers. Five guards against a break at the end of a full row, six covers the old dangling break and the new row start, and eleven checks that the second row also holds five and that 11 stands alone on the third.

@@ -1,7 +1,8 @@
 /*
  * Adds HTML rendering to two collections used by the diagnosis reports. HTMLList renders each item
  * through ListItemTemplate, joins the results as ListContent and places them, with ListHeader,
- * into ListTemplate. HTMLDict groups line numbers under each distinct error text.
+ * into ListTemplate. HTMLDict groups line numbers under each distinct error text and formats them
+ * as comma-separated rows of five.
  */
 using SmartFormat;
 using System;
@@ -47,6 +48,11 @@
 
     class HTMLDict : Dictionary<string, List<uint>>
     {
+        /// <summary>
+        /// How many line numbers FormatLines puts in one full row.
+        /// </summary>
+        private const int LinesPerRow = 5;
+
         public HTMLDict()
             : base()
         {}
@@ -68,22 +74,33 @@
         }
 
         /// <summary>
-        /// Joins the lines with commas and breaks after index 5 and every fifth index after it, so
-        /// 1 to 7 gives 1,2,3,4,5,6, a line break, then 7; the first row holds six numbers. The
-        /// indexer throws KeyNotFoundException if the error text is absent.
+        /// Joins the lines with commas and starts a new row after every LinesPerRow numbers, so
+        /// 1 to 7 gives 1,2,3,4,5 and a comma, a line break, then 6,7. Nothing follows the last
+        /// number, even when it fills its row. The indexer throws KeyNotFoundException if the
+        /// error text is absent.
         /// </summary>
         public string FormatLines(string Error)
         {
+            List<uint> lines = this[Error];
             StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < this[Error].Count; i++)
+            for (int i = 0; i < lines.Count; i++)
             {
-                builder.Append(this[Error][i].ToString());
-                if (i != 0 && (i % 5 == 0))
-                    builder.Append("\n");
-                else if (i != this[Error].Count - 1)
-                    builder.Append(",");
+                if (i != 0)
+                    builder.Append(SeparatorBefore(i));
+                builder.Append(lines[i].ToString());
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text between the number at the given index and the one before it: a comma
+        /// within a row, a comma and a line break where the index starts a new row.
+        /// </summary>
+        private static string SeparatorBefore(int index)
+        {
+            if (index % LinesPerRow == 0)
+                return ",\n";
+            return ",";
         }
     }
 
